Closing a view leaves the manager still treating it as the current view. A later Show then records that closed view as the "previous" view, so the current and previous views drift away from what is actually open. Closing should hand "current" back to a view that is really open.

`CloseView` calls `OnUnRegister` and `Exit` on the view and removes it from `m_DicView`, but it never touches `m_CurView`. After closing the view that was current, `m_CurView` still names a view that no longer exists. `Show` copies `m_CurView` into `m_Preview` whenever it is not `Main`, so the stale name moves on into `m_Preview`. Anything that uses the current or previous view then points at a dead view.

I fix this in both places that maintain these two fields. In `CloseView`, if the closed view is `m_CurView`, "current" falls back to `m_Preview` when that view is still registered in `m_DicView`, and to `ViewName.Main` otherwise. `Main` is the one view the class already treats specially, and it is the natural base to return to. In `Show`, I also require `m_CurView` to still be registered before it is stored in `m_Preview`. That check covers the case where the current view was closed earlier and also guards the path where `m_CurView` is stale for any other reason. I considered clearing `m_Preview` inside `CloseView` as well. That would need some "no view" value, and the enum has no such value that this class knows of. Storing `Main` there would break the rule that `Main` is never kept as the previous view. The registration check in `Show` does the job without that.

Edge cases: after the fallback, `m_Preview` and `m_CurView` can name the same view. If that view is then closed, `m_Preview` is no longer registered, so current falls to `Main`. Closing a view that is open but not current leaves `m_CurView` alone. A test should pin down both paths and the `Show` guard.

Example: the current view is `Main` and `Show(GamePlay)` runs. `m_Preview` is unchanged and `m_CurView` is `GamePlay`. Then `CloseView(GamePlay)` runs. Today `m_CurView` stays `GamePlay`, and a following `Show(Result)` sets `m_Preview` to the closed `GamePlay`. With the fix, `m_CurView` becomes `Main`, unless `m_Preview` names a view that is still open, in which case it becomes that view. In the `Main` case, `Show(Result)` then leaves `m_Preview` untouched.

@@ -86,9 +86,9 @@
             return;
         }
 
-        // Main is never stored as the previous view; e.g. going from Main to Result leaves
-        // m_Preview unchanged.
-        if (m_CurView != ViewName.Main)
+        // Main is never stored as the previous view, and neither is a view that has already been
+        // closed; e.g. going from Main to Result leaves m_Preview unchanged.
+        if (m_CurView != ViewName.Main && m_DicView.ContainsKey(m_CurView))
         {
             m_Preview = m_CurView;
         }
@@ -119,6 +119,13 @@
 
             // Removing the entry lets a later Show create this view again.
             m_DicView.Remove(viewName);
+
+            // Closing the current view hands "current" back to the previous view if it is still
+            // open, otherwise to Main, so m_CurView never names a view that no longer exists.
+            if (m_CurView == viewName)
+            {
+                m_CurView = m_DicView.ContainsKey(m_Preview) ? m_Preview : ViewName.Main;
+            }
             // 清除引用
             GC.Collect();
             // 清除未使用的资源
